The opponent levels at which a race moves from class C cars up to class A are hard-coded, although other balancing numbers, such as daily rewards and their limits, can be edited in the inspector. Retuning difficulty for class A, B or C players therefore needs a code change, and B and C repeat the same numbers. Let designers set these cut-offs separately for each of the three player car classes, and stop a higher cut-off from being set below a lower one. Untouched settings must give today's car classes. The lookup may load the game settings if needed.

GetAllowedCarClasses takes the class of a car and an opponent level and answers with the classes opponents may drive. For A, B and C it walks an if chain that compares the level with literal numbers: 0.5, 0.3 and 0.15 for A, and 0.75, 0.5 and 0.25 for both B and C. Any other class falls to the default case and comes back alone.

Those nine literals are balancing decisions, not logic. The component already carries public fields with initializers for this sort of number, such as _dailyRewardedVideoLimit and _dailyRewardedVideoHours, and those can be edited in the inspector. The cut-offs cannot, so making class B races a little harder means changing and rebuilding code. That is the gap I want to close.

The three chains also have the same shape. Each goes from A alone, to B with A, to C with B, to C alone, and only the numbers differ. The B and C chains do not differ even in that. So the variable part is three floats per class, and the ladder itself can be written once. I put both in a small serializable class, OpponentClassThresholds, with the floats onlyA, mixedBA and mixedCB and a GetCarClasses method.

I considered nine loose float fields, which would match the flat style of the existing settings. They would make the inspector harder to read, and the method would still need three chains or a helper taking three floats. Grouping keeps each set folded under its own name and leaves each switch case with one call.

I also considered a list of class and threshold pairs, which would allow entries for further classes. That brings missing and duplicate entries with it, and the default case already has a clear meaning for any other class: return the class itself. Three named fields cannot be incomplete in that way, so I keep the switch and its default untouched.

B and C share numbers today, so a single shared set would reproduce the behaviour with less. I still give them one each. The present code treats them as separate cases, and tuning mid-range cars apart from starter cars is a likely first use. The cost is one more field, and both start from the class's own defaults of 0.75, 0.5 and 0.25. The set for A overrides these with 0.5, 0.3 and 0.15.

Existing assets matter here. A settings prefab saved before these fields exist holds no data for them, and Unity then leaves the values from the field initializers in place. The defaults therefore have to equal the present literals exactly. No stored player data is involved, because the new values live only on the component.

Take a class A car at level 0.4. Today 0.4 is not above 0.5 but is above 0.3, so the result is B and A. With the default set, onlyA is 0.5 and mixedBA is 0.3, and the result is again B and A. At exactly 0.5 the comparison stays strict, so the answer is still B and A rather than A alone.

Now take a class B car at level 0.6. The present lines give B and A, since 0.6 lies between 0.5 and 0.75, and no setting can alter that. With the new fields the default still gives B and A, but if a designer lowers onlyA for B to 0.55, the same call gives A alone. Class C at 0.6 stays at B and A, because its set is separate.

Editable numbers bring a mistake that literals did not allow: the order can be broken. If onlyA is 0.4 while mixedBA is 0.5, a level of 0.45 already passes the first test, and the B and A step can never be reached. Nothing would fail, the step would just vanish. I use OnValidate to hold the order when values change in the editor, lowering mixedBA to onlyA and then mixedCB to mixedBA, so this example ends with 0.4 and 0.4 instead of a misleading 0.5.

Lowering the smaller values is preferable to throwing, since a slider passes through many positions during a drag. The drawback is that dragging onlyA down and back up leaves the lower values where they were pushed. Undo covers that, and the inspector always shows the values that are in force. Equal neighbours are allowed and mean that a step is deliberately skipped. The Range attribute keeps each value between 0 and 1, and a cut-off of 1 is never exceeded by a level that tops out at 1.

One change in behaviour deserves attention. The method is static and today touches nothing but its arguments, whereas for A, B and C it now reads instance. If nothing has used the settings before, that call probably creates the component, with whatever setup and checks that includes. ChallengeRace calls GetCarSettings to filter by the returned classes, so it needs the settings anyway, and I accept this. The default case still reads no settings.

The signature stays as it is, so the call in ChallengeRace compiles unchanged. GetCarClasses builds a new array on every call, as the present branches do, so a caller that alters its result cannot affect a later one. Two comments need care: the summary on the method states the thresholds as fixed facts and has to call them defaults, and the overview at the top should say that the thresholds sit with the other tuning values.

A test should pin the defaults first: for A the levels 0.15, 0.3 and 0.5 and a value just above each, and for B and C the same around 0.25, 0.5 and 0.75. That catches both a mistyped default and a comparison that has become inclusive. A second test should change only the B set and check that the answer for C does not move. A third should call KeepDescending on 0.4, 0.5 and 0.25 and expect 0.4, 0.4 and 0.25.

@@ -4,8 +4,8 @@
  * component when none is found. Its Awake sorts the cars by garage order and merges each car's
  * saved lock state from PlayerPrefs. Static lookups then filter that sorted list by police flag,
  * selectability, price and state, and state changes go both to the in-memory setting and to
- * PlayerPrefs. It also maps an opponent level to allowed car classes and turns a saved level into
- * clamped tire friction and force curve values.
+ * PlayerPrefs. It also maps an opponent level to allowed car classes, by thresholds kept with the
+ * other tuning values, and turns a saved level into clamped tire friction and force curve values.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,19 @@
 	public int _dailyRewardedVideoReward = 500;
 	public int _dailyRewardedVideoLimit = 10;
 	public int _dailyRewardedVideoHours = 24;
+	/// <summary>
+	/// Opponent levels at which the allowed car classes change, one set for each class passed to
+	/// GetAllowedCarClasses. A prefab that has not stored them yet gets these initial values.
+	/// </summary>
+	[Header("Opponent Settings")]
+	[Space(5.0f)]
+	public OpponentClassThresholds _opponentClassesForA = new OpponentClassThresholds() {
+		onlyA = 0.5f,
+		mixedBA = 0.3f,
+		mixedCB = 0.15f
+	};
+	public OpponentClassThresholds _opponentClassesForB = new OpponentClassThresholds();
+	public OpponentClassThresholds _opponentClassesForC = new OpponentClassThresholds();
 
 	/// <summary>
 	/// PlayerPrefs key holding each car's saved state.
@@ -156,6 +169,15 @@
 		carSettings = carSettings.OrderBy((c) => c.garageOrder).ToArray();
 
 		MergeCarSettingsWithPlayerPrefs();
+	}
+
+	/// <summary>
+	/// Called by the editor when a value changes; keeps every step of the class ladders in order.
+	/// </summary>
+	void OnValidate() {
+		_opponentClassesForA.KeepDescending();
+		_opponentClassesForB.KeepDescending();
+		_opponentClassesForC.KeepDescending();
 	}
 
 	void MergeCarSettingsWithPlayerPrefs() {
@@ -344,44 +366,23 @@
 	}
 
 	/// <summary>
-	/// Higher opponentLevel shifts toward class A. Comparisons are strict, so with default A a
-	/// level of exactly 0.5 gives {B, A}, and with default B a level of 0.6 also gives {B, A}. A
-	/// and the other classes use thresholds 0.5/0.3/0.15 and 0.75/0.5/0.25. Any other class returns
-	/// just itself.
+	/// Higher opponentLevel shifts toward class A. A, B and C each use their own tunable
+	/// thresholds, initially 0.5/0.3/0.15 for A and 0.75/0.5/0.25 for B and C. Comparisons are
+	/// strict, so with those values and default A a level of exactly 0.5 gives {B, A}, and with
+	/// default B a level of 0.6 also gives {B, A}. Any other class returns just itself.
 	/// </summary>
 	public static Car.CarClass[] GetAllowedCarClasses(Car.CarClass defaultCarClass, float opponentLevel) {
 		Car.CarClass[] carClasses;
 
 		switch(defaultCarClass) {
 		case Car.CarClass.A:
-			if(opponentLevel > 0.5f)
-				carClasses = new Car.CarClass[] { Car.CarClass.A };
-			else if(opponentLevel > 0.3f)
-				carClasses = new Car.CarClass[] { Car.CarClass.B, Car.CarClass.A };
-			else if(opponentLevel > 0.15f)
-				carClasses = new Car.CarClass[] { Car.CarClass.C, Car.CarClass.B };
-			else
-				carClasses = new Car.CarClass[] { Car.CarClass.C };
+			carClasses = instance._opponentClassesForA.GetCarClasses(opponentLevel);
 			break;
 		case Car.CarClass.B:
-			if(opponentLevel > 0.75f)
-				carClasses = new Car.CarClass[] { Car.CarClass.A };
-			else if(opponentLevel > 0.5f)
-				carClasses = new Car.CarClass[] { Car.CarClass.B, Car.CarClass.A };
-			else if(opponentLevel > 0.25f)
-				carClasses = new Car.CarClass[] { Car.CarClass.C, Car.CarClass.B };
-			else
-				carClasses = new Car.CarClass[] { Car.CarClass.C };
+			carClasses = instance._opponentClassesForB.GetCarClasses(opponentLevel);
 			break;
 		case Car.CarClass.C:
-			if(opponentLevel > 0.75f)
-				carClasses = new Car.CarClass[] { Car.CarClass.A };
-			else if(opponentLevel > 0.5f)
-				carClasses = new Car.CarClass[] { Car.CarClass.B, Car.CarClass.A };
-			else if(opponentLevel > 0.25f)
-				carClasses = new Car.CarClass[] { Car.CarClass.C, Car.CarClass.B };
-			else
-				carClasses = new Car.CarClass[] { Car.CarClass.C };
+			carClasses = instance._opponentClassesForC.GetCarClasses(opponentLevel);
 			break;
 		default:
 			carClasses = new Car.CarClass[] { defaultCarClass };
@@ -426,6 +427,38 @@
 	}
 
 	[Serializable]
+	public class OpponentClassThresholds {
+		/// <summary>
+		/// A level must exceed a value, not just reach it, to get that step; at or below mixedCB
+		/// only class C is allowed.
+		/// </summary>
+		[Range(0.0f, 1.0f)]
+		public float onlyA = 0.75f;
+		[Range(0.0f, 1.0f)]
+		public float mixedBA = 0.5f;
+		[Range(0.0f, 1.0f)]
+		public float mixedCB = 0.25f;
+
+		public Car.CarClass[] GetCarClasses(float opponentLevel) {
+			if(opponentLevel > onlyA)
+				return new Car.CarClass[] { Car.CarClass.A };
+			else if(opponentLevel > mixedBA)
+				return new Car.CarClass[] { Car.CarClass.B, Car.CarClass.A };
+			else if(opponentLevel > mixedCB)
+				return new Car.CarClass[] { Car.CarClass.C, Car.CarClass.B };
+			else
+				return new Car.CarClass[] { Car.CarClass.C };
+		}
+		/// <summary>
+		/// Lowers a value that lies above the one before it, since its step could never be reached.
+		/// </summary>
+		public void KeepDescending() {
+			mixedBA = Mathf.Min(mixedBA, onlyA);
+			mixedCB = Mathf.Min(mixedCB, mixedBA);
+		}
+	}
+
+	[Serializable]
 	public class CarGameSetting {
 		public string name;
 		/// <summary>
